The location search only looks at the description, and only for the exact phrase typed. A user who remembers a location by its observation, or types the words in another order, finds nothing, and locations with the same description look identical in the list. Searches should find locations by any words from description or observation, and the list should show the observation when there is one.

Today BusquedaRequerida upper-cases and trims the criterion, then keeps the rows whose ubi_descripcion_dsc contains it as one unbroken phrase. The observation plays no part in the filter, and Texto carries the description alone. So the user has only one field to search by, and two locations with equal descriptions give two equal entries in the form, with nothing to tell them apart.

Take a location with description "Pasillo 3" and observation "Frio". Under the present lines, "frio" becomes "FRIO", which is not in "PASILLO 3", so the location is missing; "3 pasillo" fails as well, because the phrase is in the wrong order. Under the new lines the location's text is "Pasillo 3 - Frio". Both searches find it, and so does "frio pasillo", since each word is looked for separately in the upper-cased text.

The smaller step would be an extra "or" on ubi_observacion_dsl in the existing filter. I decide against it for two reasons. A row could then match on an observation the list never shows, which would look like a wrong result. And a user who copies the displayed text, separator included, would find nothing, because the whole phrase sits in neither field. Building the displayed text first and filtering on that same text solves both: whatever the user reads in the list is what the search examines. Requiring every word, rather than any one, means that typing more still narrows the list. Nothing found today is lost, because a description containing the whole phrase also contains each of its words.

Some edges need care. A missing or blank observation must leave just the description, with no dangling separator. An empty or all-blank criterion gives no words, so no word filter applies and the form still starts with the full list. A null description can't satisfy the present filter when the database evaluates it, so I exclude those rows explicitly; otherwise they would probably slip in when no words are typed. Ordering stays on the description, not on the combined text. The filters are chained in a loop over the words, and I copy the loop variable before the lambda captures it, so that older compilers don't make every filter use the last word. A lone "-" now matches any location with an observation, which is consistent with the text shown.

The query probably runs in the database through the controller, so I stick to null checks, Trim, concatenation, ToUpper and Contains, which should translate; that still has to be checked against the real provider, because the surrounding catch would hide a failure. Tests should pin down a match on observation alone, words in reverse order, a description and an observation word together, a word found in neither field, a blank observation, and the empty criterion. The header comment should state the new search rule too.

@@ -3,7 +3,8 @@
  * ids and their labels to EventoResultadoBusqueda. The constructor fills the form up front by
  * running BusquedaRequerida with an empty criterion. It then attaches that method to answer later
  * searches and ElementosSeleccionados to handle the pick. Buscar empties the form's IdsSeleccion
- * before opening it, and ElementosSeleccionados reads that set back.
+ * before opening it, and ElementosSeleccionados reads that set back. A search looks for every
+ * typed word in the text listed for each location: its description plus any observation.
  */
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -42,19 +43,36 @@
         {
             try
             {
-                // Only ubi_descripcion_dsc is searched, compared in upper case, so "  pasillo "
-                // matches "Pasillo 3".
-                criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                // Every word must appear in the listed text, compared in upper case and in any
+                // order, so "frio pasillo" matches "Pasillo 3 - Frio".
+                string[] palabras = criterioBusqueda.ToUpper()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 ControladorGenerico<PuntoVentas.EntidadesAccesoDatos.inv_ubicacion> controladorInventario =
                     new ControladorGenerico<EntidadesAccesoDatos.inv_ubicacion>(false, true);
 
-                return controladorInventario.GetFuenteDatos()
-                    .Where(d => d.ubi_descripcion_dsc.ToUpper().Contains(criterioBusqueda))
-                    .OrderBy(d => d.ubi_descripcion_dsc)
+                var ubicaciones = controladorInventario.GetFuenteDatos()
+                    .Where(d => d.ubi_descripcion_dsc != null)
+                    .Select(d => new
+                    {
+                        Id = d.ubi_id_idt,
+                        Descripcion = d.ubi_descripcion_dsc,
+                        Texto = d.ubi_observacion_dsl == null || d.ubi_observacion_dsl.Trim() == ""
+                            ? d.ubi_descripcion_dsc
+                            : d.ubi_descripcion_dsc + " - " + d.ubi_observacion_dsl
+                    });
+                foreach (string palabra in palabras)
+                {
+                    // Each filter needs its own copy, since the query runs after the loop.
+                    string palabraActual = palabra;
+                    ubicaciones = ubicaciones.Where(d => d.Texto.ToUpper().Contains(palabraActual));
+                }
+
+                return ubicaciones
+                    .OrderBy(d => d.Descripcion)
                     .Select(d => new TextoSimpleUbicacion
                     {
-                        Id = d.ubi_id_idt,
-                        Texto = d.ubi_descripcion_dsc
+                        Id = d.Id,
+                        Texto = d.Texto
                     }).ToList();
             }
             catch (Exception ex)
